The repair preflight reads the servicing policy for component repair, but only lists the raw registry values. It never checks whether the alternate source path in that policy exists. It does not say what the switches mean when Windows Update is forbidden as a source or repair is sent straight to Windows Update. It also gives no warning when a managed update source will be asked for repair content it usually lacks. The policy summary should explain whether DISM RestoreHealth actually has somewhere to repair from, so an unusable source shows up before a repair is started.

Today `ReadPolicies` does two things. It flags a managed update source when `WUServer` is set and `UseWUServer` is 1. It also collects every value name under the servicing policy key and, if there are any, sets `ServicingPolicyDetected` and adds one sentence of the form "Servicing policy values: name=value, name=value." That is honest, but it leaves the reader to know what `LocalSourcePath`, `UseWindowsUpdate` and `RepairContentServerSource` mean. It also leaves them to check by hand whether the path in `LocalSourcePath` points at anything. For a preflight whose whole job is to say whether a repair can succeed, the important question goes unanswered: does DISM have a source?

The cases that matter follow from the policy values. When `UseWindowsUpdate` is 2, Windows Update is off limits for repair content, so the alternate source is the only way out. If it is missing, RestoreHealth has nothing to repair from. When `RepairContentServerSource` is 2, repair goes directly to Windows Update even on a managed machine. When neither is set and a managed update source is configured, repair content is asked of that server, which often does not carry it. An alternate source is the usual remedy there. Only the last case involves the `ManagedUpdateSourceDetected` flag that `ReadPolicies` already computes.

I want the explanation to be testable without a registry. I pull the logic into a public static `DescribeServicingPolicy`. It takes the values as a dictionary, the managed-source flag, and a `Func<string, bool>` that decides whether a source path exists. Tests can then pass a fake existence check and pin down every sentence. This follows the file's existing split: `BuildDiskSpaceStatus` and `ParseServiceState` are already public static, pure helpers behind the I/O methods. Feeding it a dictionary rather than a `RegistryKey` keeps it free of the registry. `ReadPolicies` fills the dictionary with `StringComparer.OrdinalIgnoreCase`, because registry value names are not case sensitive. The lookups go through the dictionary's own comparer, and the doc comment says so, so a test that builds a plain dictionary knows to use the exact names.

The raw listing stays as the first sentence, word for word as it is built today. Nothing is lost for values the code does not interpret, and anyone reading the summary still sees exactly what is set. The interpretation comes after it. I considered dropping the raw list for known names. That would hide unusual values such as `UseWindowsUpdate=1` and change the text more than needed.

`LocalSourcePath` can hold several entries separated by semicolons. An entry can be a folder, or an image written as `wim:path:index`. Checking `wim:D:\sources\install.wim:1` with `File.Exists` would always fail, so I add a public static `ParseAlternateSourcePaths`. It splits on semicolons, trims, strips a `wim:` or `esd:` prefix, drops a trailing numeric `:index`, and removes surrounding quotes. The index colon is only stripped when it sits past position 1. That way `C:\install.wim` keeps its drive colon: the last colon there is at index 1, so the condition `indexSeparator > 1` is false and the path stays whole. With the index, `C:\install.wim:1` has its last colon at index 14, the tail "1" parses as a number, and the result is `C:\install.wim`. A null or empty value gives an empty list.

The real existence check is a private `SourcePathExists` that accepts either a folder or a file. It returns false on `IOException`, `UnauthorizedAccessException` or `ArgumentException`, in the same exception-filter style as `CheckRepairDiskSpace`. A malformed policy path should read as "missing", not break the preflight. A UNC path to an unreachable share may take a while to answer. That is acceptable for a preflight the user starts deliberately, and it is still read-only, so the class summary's promise that nothing changes a setting holds. I extend that summary to mention the alternate-source check.

The source sentence has two shapes. When every parsed source exists, it names them as found. When some are missing, it gives the count found out of the total and names the missing ones, so a partly broken list is visible. A source counts as usable when at least one entry exists. Then comes one verdict in priority order. `UseWindowsUpdate` of 2 wins, because it removes Windows Update outright. Next is `RepairContentServerSource` of 2. Last is a managed update source with no usable alternate source. The DWORD values are read through a small `ReadDword` helper that returns `value as int?`. Registry DWORDs come back as `int`, so a string or missing value simply yields null and no verdict.

One example uses `LocalSourcePath=wim:D:\sources\install.wim:1` and `UseWindowsUpdate=2`, where `D:\sources\install.wim` does not exist. Today the summary is "Servicing policy values: LocalSourcePath=wim:D:\sources\install.wim:1, UseWindowsUpdate=2." Under the new code the same sentence is followed by "0 of 1 alternate repair sources found; missing: D:\sources\install.wim." and by the sentence saying Windows Update is not allowed and no alternate source is reachable, so DISM RestoreHealth has nothing to repair from. If the file does exist, the second sentence becomes "Alternate repair source found: D:\sources\install.wim." and the verdict says repair depends on the alternate source.

A second example is a machine with `WUServer` set, `UseWUServer` at 1, and no servicing key at all. Today the summary is just "Managed Windows Update source: <server>." and `ServicingPolicyDetected` stays untouched. Under the new code `ServicingPolicyDetected` is still only set when values exist, so it stays unset here. But the description is computed even for an empty dictionary, and the summary gains the warning that repair content will be requested from the managed update source and may be missing there. This is the one change a caller will notice beyond richer text when servicing values exist. `PolicySummary` now says something more for managed machines without servicing policy, and the `Details` text built from it changes accordingly. For that reason `DescribeServicingPolicy` returns an empty string when it has nothing to say, and `ReadPolicies` adds it only when it is non-empty. An unmanaged machine with no servicing values keeps whatever `PolicySummary` held before.

Inside `ReadPolicies` the servicing values are gathered with a loop instead of the LINQ chain. The dictionary needs both name and value, and the old code already read each value through `servicing!.GetValue(name)`. `GetValue` expands `REG_EXPAND_SZ` by default, so `%SystemDrive%`-style paths reach the existence check already expanded, just as they were already shown expanded in the listing. The call stays inside the existing try, so a `SecurityException` while reading values still ends in "Policy keys could not be read".

I add three private constants for the value names next to the two key constants. This keeps the names in one place and avoids repeating string literals across the lookup and the verdict. The doc comment on `ReadPolicies` currently says any servicing value simply counts as servicing policy. I mend it to say the values are also explained and the alternate source checked.

Tests should pin down several things. `ParseAlternateSourcePaths` should keep a drive colon, strip `wim:` with and without an index, split on semicolons, and ignore empty entries. `DescribeServicingPolicy` should be checked with a fake existence function for four cases: all sources found; one of two missing, with the count and name; `UseWindowsUpdate=2` with no reachable source; and a managed source with an empty dictionary producing only the warning. An unmanaged empty dictionary should produce an empty string.

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// Read-only preflight for Windows repair: servicing working space on the system drive, Microsoft
-/// connectivity, the servicing services, and any update-source or servicing policy. Nothing here
-/// changes a setting.
+/// connectivity, the servicing services, any update-source or servicing policy, and whether an
+/// alternate repair source named by that policy is reachable. Nothing here changes a setting.
 /// </summary>
 public sealed class RepairSourceService
 {
     private const string WindowsUpdatePolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate";
     private const string ServicingPolicyKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Servicing";
+    private const string LocalSourcePathValue = "LocalSourcePath";
+    private const string UseWindowsUpdateValue = "UseWindowsUpdate";
+    private const string RepairContentServerSourceValue = "RepairContentServerSource";
 
     public RepairDiskSpaceStatus CheckRepairDiskSpace()
     {
@@ -118,6 +121,43 @@
     }
 
     /// <summary>
+    /// Splits a LocalSourcePath policy value into the paths to check. Entries are separated by ';';
+    /// a "wim:" or "esd:" prefix and a trailing ":index" are removed so the image file itself is checked.
+    /// </summary>
+    public static IReadOnlyList<string> ParseAlternateSourcePaths(string? localSourcePath)
+    {
+        var paths = new List<string>();
+        foreach (var entry in (localSourcePath ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var path = entry;
+            foreach (var prefix in new[] { "wim:", "esd:" })
+            {
+                if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                path = path[prefix.Length..];
+                var indexSeparator = path.LastIndexOf(':');
+                if (indexSeparator > 1 && int.TryParse(path[(indexSeparator + 1)..], out _))
+                {
+                    path = path[..indexSeparator];
+                }
+
+                break;
+            }
+
+            path = path.Trim('"');
+            if (path.Length > 0)
+            {
+                paths.Add(path);
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
     /// A service is detected when its registry key exists; its state comes from sc.exe and a
     /// disabled start type is added to the text.
     /// </summary>
@@ -176,7 +216,7 @@
     /// <summary>
     /// A WSUS server with UseWUServer=1 is a managed update source. Any value under the servicing
     /// policy key (alternate source path, RepairContentServerSource, UseWindowsUpdate) is a
-    /// servicing policy.
+    /// servicing policy; the values are explained and the alternate source path is checked.
     /// </summary>
     private static void ReadPolicies(RepairSourcePreflightResult result)
     {
@@ -194,11 +234,24 @@
             }
 
             using var servicing = Registry.LocalMachine.OpenSubKey(ServicingPolicyKey);
-            var names = servicing?.GetValueNames().Where(name => !string.IsNullOrEmpty(name)).ToList() ?? new List<string>();
-            if (names.Count > 0)
+            var values = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in servicing?.GetValueNames() ?? Array.Empty<string>())
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    values[name] = servicing!.GetValue(name);
+                }
+            }
+
+            if (values.Count > 0)
             {
                 result.ServicingPolicyDetected = true;
-                parts.Add("Servicing policy values: " + string.Join(", ", names.Select(name => $"{name}={servicing!.GetValue(name)}")) + ".");
+            }
+
+            var servicingSummary = DescribeServicingPolicy(values, result.ManagedUpdateSourceDetected, SourcePathExists);
+            if (servicingSummary.Length > 0)
+            {
+                parts.Add(servicingSummary);
             }
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
@@ -209,6 +262,65 @@
         if (parts.Count > 0)
         {
             result.PolicySummary = string.Join(" ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Explains the servicing policy for a repair. Every value is listed as it stands; each
+    /// LocalSourcePath entry is checked with <paramref name="sourceExists"/>; UseWindowsUpdate=2 means
+    /// Windows Update may not serve repair content; RepairContentServerSource=2 sends repair straight
+    /// to Windows Update; a managed update source without either and without a reachable alternate
+    /// source is called out. Value names are looked up with the dictionary's own comparer. Returns an
+    /// empty string when there is nothing to say.
+    /// </summary>
+    public static string DescribeServicingPolicy(IReadOnlyDictionary<string, object?> values, bool managedUpdateSource, Func<string, bool> sourceExists)
+    {
+        var sentences = new List<string>();
+        if (values.Count > 0)
+        {
+            sentences.Add("Servicing policy values: " + string.Join(", ", values.Select(pair => $"{pair.Key}={pair.Value}")) + ".");
+        }
+
+        var sources = ParseAlternateSourcePaths(values.TryGetValue(LocalSourcePathValue, out var localSourcePath) ? localSourcePath as string : null);
+        var missing = sources.Where(source => !sourceExists(source)).ToList();
+        if (sources.Count > 0)
+        {
+            sentences.Add(missing.Count == 0
+                ? $"Alternate repair source found: {string.Join("; ", sources)}."
+                : $"{sources.Count - missing.Count} of {sources.Count} alternate repair sources found; missing: {string.Join("; ", missing)}.");
+        }
+
+        var hasReachableSource = sources.Count > missing.Count;
+        if (ReadDword(values, UseWindowsUpdateValue) == 2)
+        {
+            sentences.Add(hasReachableSource
+                ? "Windows Update is not allowed as a repair source, so repair depends on the alternate source."
+                : "Windows Update is not allowed as a repair source and no alternate source is reachable, so DISM RestoreHealth has nothing to repair from.");
+        }
+        else if (ReadDword(values, RepairContentServerSourceValue) == 2)
+        {
+            sentences.Add("Repair content is taken directly from Windows Update, even when a managed update source is set.");
+        }
+        else if (managedUpdateSource && !hasReachableSource)
+        {
+            sentences.Add("Repair content will be requested from the managed update source, which often does not carry it; DISM RestoreHealth may fail there without an alternate source.");
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    private static int? ReadDword(IReadOnlyDictionary<string, object?> values, string name) =>
+        values.TryGetValue(name, out var value) ? value as int? : null;
+
+    private static bool SourcePathExists(string path)
+    {
+        try
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return false;
         }
     }
 
